News rows on the home page give no visual feedback when the mouse moves over them. Only the hand cursor hints that a row can be clicked, and the tag, date and title look exactly the same whether or not the pointer is on them. Hovering any part of a row should mark its title clearly as a link, so players can tell which article a click will open.

`ApplyNews` builds each row from three auto-sized labels: a tag, a date and a bold 11 pt title. All three get `Cursors.Hand` and the same click handler, which raises `ArticleRequested` with the row's item. Nothing reacts to the pointer entering or leaving a label, so the only hover cue is the cursor shape. The cells are plain transparent labels on the artwork, with no borders or backgrounds apart from the accent-coloured tag. On a busy skin it is easy to lose track of which row is under the pointer.

I want the title of the hovered row to turn the accent colour and take an underline, the usual link affordance. The highlight should turn off again when the pointer leaves. A simpler option is to wire hover only on the title label. I reject that because the tag and date already open the article, so hovering them should show the same cue. I will attach `MouseEnter` and `MouseLeave` to all three labels inside the existing `foreach`, next to the click wiring, and have both call one small static helper. Each call passes the row's title label, a font and a colour. This keeps the loop compact and puts the visual change in one place.

The underlined font is built once per row from the title's own font, with `FontStyle.Bold | FontStyle.Underline`. It is not created on every hover, because that would allocate a GDI font each time the mouse moves across a row. The original font is captured as `normalFont`. I dispose the hover font from the title's `Disposed` event. `ApplyNews` disposes all old labels whenever news is refreshed, so the extra fonts do not pile up across refreshes. Underline does not change glyph widths, so the auto-sized title keeps its size and nothing shifts. The helper returns early if the label is already disposed, in case a leave event arrives while the list is being rebuilt.

Moving from the tag to the title of the same row fires leave and then enter. The title briefly reverts and is immediately highlighted again, which is fine. Moving to another row clears the first title and highlights the second. The "No news right now." placeholder gets no handlers and stays unchanged. Callers notice nothing new: the events and the public methods keep their signatures and behaviour.

Take the default skin colours. Hovering the date cell of the first row today changes only the cursor. The title stays the `CardTextColor` fallback of 230, 233, 239 in bold without underline. With the change, the title becomes 245, 166, 35 in bold underlined Segoe UI, and it returns to 230, 233, 239, bold, with no underline once the pointer leaves the row. A test should raise `MouseEnter` on a row's tag and check the title's colour and underline. It should then raise `MouseLeave` and check that the original font and colour are back. It should also check that rebuilding the list with `ApplyNews` while a row is highlighted throws nothing.

@@ -83,14 +83,30 @@
             tag.Padding = new Padding(6, 2, 6, 2);
             var date = Cell(item.Date, Color.FromArgb(160, text.R, text.G, text.B), new Font("Segoe UI", 9f), 110, i * RowHeight + 7);
             var title = Cell(item.Title, text, new Font("Segoe UI", 11f, FontStyle.Bold), 220, i * RowHeight + 4);
+            // Hovering any cell of the row marks its title as a link.
+            var normalFont = title.Font;
+            var hoverFont = new Font(normalFont, FontStyle.Bold | FontStyle.Underline);
+            title.Disposed += (_, _) => hoverFont.Dispose();
             foreach (var label in new[] { tag, date, title })
             {
                 label.Cursor = Cursors.Hand;
                 label.Click += (_, _) => ArticleRequested?.Invoke(item);
+                label.MouseEnter += (_, _) => HighlightTitle(title, hoverFont, accent);
+                label.MouseLeave += (_, _) => HighlightTitle(title, normalFont, text);
                 _newsList.Controls.Add(label);
             }
         }
         _newsList.ResumeLayout(true);
+    }
+
+    /// <summary>
+    /// Switches the title of a news row between its normal and its hover look.
+    /// </summary>
+    private static void HighlightTitle(Label title, Font font, Color color)
+    {
+        if (title.IsDisposed) return;
+        title.Font = font;
+        title.ForeColor = color;
     }
 
     public void SetStartEnabled(bool enabled) => _startButton.Enabled = enabled;
